Once a unit's link fails over to the reserve channel, it stays on the reserve for good. It only goes back to the primary if the reserve fails too. So a primary channel that recovers minutes later is never used again until the reserve breaks or the unit is rebuilt.

We want an optional return interval, given when the transport is created. After the reserve has been active for that long, the state check should try the primary again.

Units that do not pass an interval must behave exactly as they do now.

Today the active transport changes only inside Switch. Switch is reached from two places. One is Call, when a failed operation leaves the active side reporting ErrorConnect. The other is GetState, when the active side reports ErrorConnect. Both of them only react to a failure of the side in use. The result is that once the reserve is active, nothing ever makes the primary active again unless the reserve itself reports ErrorConnect. The class summary says the other transport "becomes active for the next calls". In practice that means the reserve remains the working channel indefinitely, even when it is meant to be only a fallback.

I want the return to happen in GetState and not in Call. GetState is already the point where the wrapper switches on its own initiative, outside a failing operation. The unit that owns the transport polls it to keep its diagnostics current. If I switched inside Call, a read that is about to run on a healthy reserve could suddenly run on a primary that may still be down. That would turn a successful call into a thrown exception. In GetState, a return only changes which state gets reported, and the caller presumably reacts to that state the way it already reacts after a failover.

The mechanism has three parts. The constructor takes an optional TimeSpan? with a default of null, so the existing construction call in the filling unit compiles unchanged and keeps the current behaviour. Switch records the UTC time of every switch in a new field. A small predicate, ShouldReturnToPrimary, holds when an interval is set, the reserve is active, and at least that interval has elapsed since the last switch. GetState checks the predicate first and calls Switch when it holds. That closes the reserve, makes the primary active and logs the same UnitSwitchTransport event with IsReserveTransportActive false. The existing ErrorConnect branch then runs against the primary.

That ordering gives the fallback for free. Suppose the primary still reports ErrorConnect right after the return. The branch just below switches straight back to the reserve and returns the reserve's state. Because Switch restamps the time, the next attempt waits a full interval again. The cost is two events per failed attempt and a closed reserve that the caller has to reopen. That is why the interval should be generous; I will say so in the header comment rather than adding a cooldown of my own.

A zero or negative interval would make the predicate true on every GetState while the reserve is active. The link would then bounce on each poll. I treat any non-positive value as "no return" and store null. The lifted comparison `returnToPrimaryAfter > TimeSpan.Zero` is false for null, so a single conditional covers both cases. The switch-time field starts at DateTime.MinValue. That never matters, because the reserve can only be active after a switch has stamped it.

Here is an example with a ten-minute interval, where the primary fails at 12:00 and the reserve becomes active. At 12:05 GetState returns the reserve's state, under both the present lines and the new ones. At 12:10 the present code still returns the reserve's state and would keep doing so forever. The new code closes the reserve, logs the event with IsReserveTransportActive false and returns whatever the primary reports. If the primary reports ErrorConnect, it switches back, logs a second event with true, and returns the reserve's state with the timer restarted at 12:10. When the interval is null, every call behaves exactly as it does now.

The event payload keeps its shape, so stored events and anything reading them are unaffected. IsReserveTransportActive simply reports false after a return. The diagnostic flag in the filling unit, which is read from that method, then follows the return. Close, Open and Call are untouched. The file header must now describe the return, because it currently states that GetState switches only on ErrorConnect.

A test should pin several behaviours. With a null interval, or with a zero interval, a reserve-active wrapper never returns. With a short positive interval, GetState before the deadline keeps the reserve, and after it switches to the primary with exactly one event when the primary is healthy. When the primary reports ErrorConnect, the reserve ends up active with two events logged and the timer reset.

@@ -2,8 +2,11 @@
  * Wraps a unit's primary and reserve Modbus transports behind one IModbusTransport. Every read,
  * write and open runs on the active one through Call, which rethrows any failure after switching
  * to the other transport if the active one then reports ErrorConnect. GetState switches the same
- * way when asked. Each switch closes the transport being left and records a UnitSwitchTransport
- * event with the unit's name, its id and the side now active.
+ * way when asked and, if a return interval was given, also moves back from the reserve to the
+ * primary once that interval has passed since the last switch (a primary that still reports
+ * ErrorConnect sends it straight back, so the interval should be generous). Each switch closes the
+ * transport being left and records a UnitSwitchTransport event with the unit's name, its id and the
+ * side now active.
  */
 using Sakura.Core.Unit.Common.Transport;
 using Sakura.Core.Unit.Common.Transport.Modbus;
@@ -29,14 +32,25 @@
     /// Starts as the primary and changes only in Switch.
     /// </summary>
     private IModbusTransport _active;
+    /// <summary>
+    /// How long the reserve stays active before GetState tries the primary again; null never returns.
+    /// </summary>
+    private readonly TimeSpan? _returnToPrimaryAfter;
+    /// <summary>
+    /// When the last switch happened, in UTC.
+    /// </summary>
+    private DateTime _switchedAt;
 
-    public ModbusWithReserveTransport(IModbusTransport primary, IModbusTransport reserve, UnitModel unit, EventManager eventManager)
+    public ModbusWithReserveTransport(IModbusTransport primary, IModbusTransport reserve, UnitModel unit, EventManager eventManager,
+        TimeSpan? returnToPrimaryAfter = null)
     {
         _primary = primary;
         _reserve = reserve;
         _unit = unit;
         _eventManager = eventManager;
         _active = primary;
+        // A zero or negative interval would bounce back on every GetState, so it disables the return.
+        _returnToPrimaryAfter = returnToPrimaryAfter > TimeSpan.Zero ? returnToPrimaryAfter : null;
     }
 
     public bool IsReserveTransportActive()
@@ -58,6 +72,13 @@
 
     public TransportState GetState()
     {
+        // After the return interval on the reserve, the primary is tried again; if it still reports
+        // ErrorConnect the check below switches straight back to the reserve.
+        if (ShouldReturnToPrimary())
+        {
+            Switch();
+        }
+
         var state = _active.GetState();
         if (state != TransportState.ErrorConnect)
         {
@@ -117,9 +138,17 @@
         _active.Close();
         // Toggles between the two, from primary to reserve and back.
         _active = IsReserveTransportActive() ? _primary : _reserve;
+        _switchedAt = DateTime.UtcNow;
         // Read after the toggle, so the event carries the side that is now active.
         _eventManager.Add(EventAction.UnitSwitchTransport,
             new { UnitName = _unit.Name, IsReserveTransportActive = IsReserveTransportActive() },
             null, _unit.Id);
     }
+
+    private bool ShouldReturnToPrimary()
+    {
+        return _returnToPrimaryAfter.HasValue
+               && IsReserveTransportActive()
+               && DateTime.UtcNow - _switchedAt >= _returnToPrimaryAfter.Value;
+    }
 }
